Clicking a coloured image and clicking its plain twin should give the same feedback, but they don't. The console line "Sexe choisi : …" prints the clicked object's name (for example "Rouge_Femme") rather than the category it chose. Only the Homme images also log the stored value. A click on an object the script doesn't know prints just "donc choix = <previous value> !", which looks like a fresh choice.

Each category should produce one consistent message for both of its images, naming the category and the object clicked. An unrecognised object should be reported as ignored. What is displayed and stored must stay exactly as it is.

OnMouseDown copies gameObject.name into choix and switches on it. There are six cases: "Homme", "Bleu_Homme", "Femme", "Rouge_Femme", "Enfant" and "Orange_Enfant". Each pair sets ChoixSexe.text to the same word and copies that word into SaveData.sexe. So the coloured image is meant to behave like the plain one, and the comment above the switch says so. After the switch, one line prints "donc choix = " + SaveData.sexe + " !".

The duplicated bodies have already drifted apart in the text they print. All six open with Debug.Log("Sexe choisi : " + choix). Because choix is the object name, clicking "Orange_Enfant" prints "Sexe choisi : Orange_Enfant", even though the choice shown on screen is "Enfant". Only the two Homme branches go on to print "savedata.sexe : " with the stored value. The four Femme and Enfant branches print nothing after the assignment. None of this is wrong in what it stores. But the messages a developer reads while testing the scene are inconsistent, and they make the coloured variants look like separate categories.

There is no default branch. A click on any other object falls straight through to the final line, which prints the SaveData.sexe left over from an earlier click. If the last real choice was "Homme" and the click lands on some other collider, the console says "donc choix = Homme !". That is indistinguishable from actually choosing Homme again. The comment above the switch already promises that such a click leaves ChoixSexe.text and SaveData.sexe alone. The text should say that too.

The code itself points to the fix for the drift: give each category a single body. C# allows stacked empty case labels, so "case "Homme":" followed directly by "case "Bleu_Homme":" shares one block. The same goes for the Femme and Enfant pairs. The three coloured bodies disappear, and the three surviving bodies become the only place each category's text lives. This way the messages can't drift apart again. It beats correcting each of the six copies by hand, which would leave the same trap for the next wording change.

Inside the surviving bodies, the "Sexe choisi" line will name the category and the clicked object together: "Sexe choisi : Femme (objet cliqué : " + choix + ")". That keeps the one useful fact the old line carried, which object was hit, while stating the choice plainly. The Femme and Enfant bodies gain the same "savedata.sexe : " line the Homme body already has, with the Homme wording kept as is. A new default branch prints "Objet non reconnu : " + choix + ", sexe inchangé" and breaks without touching ChoixSexe or SaveData.sexe. The closing "donc choix = … !" line stays, so the summary appears after every click as before. It is now preceded by an explanation when nothing changed.

Take a click on "Rouge_Femme". Today the console shows "Sexe choisi : Rouge_Femme" and then "donc choix = Femme !". Afterwards it shows "Sexe choisi : Femme (objet cliqué : Rouge_Femme)", then "savedata.sexe : Femme", then "donc choix = Femme !". ChoixSexe.text is "Femme" and SaveData.sexe is "Femme" in both versions. A click on the plain "Femme" object gives the same three lines with "Femme" in the parentheses. Now take a click on an unknown object, with "Homme" stored from before. Today that prints only "donc choix = Homme !". Afterwards it prints "Objet non reconnu : <name>, sexe inchangé" followed by "donc choix = Homme !", and neither field is touched.

What must not move is the value written to ChoixSexe.text and SaveData.sexe. The comment in the Homme body says the stored word must stay "Homme", "Femme" or "Enfant", because Recuperation_Taille probably chooses its limits from those exact words. The merged bodies keep the same literal assignments, and that comment stays where it is, so it is still true. Elsewhere the program finds the component on the entry named "Femme" and calls OnMouseDown on it directly. It also assigns ChoixSexe from a scene helper. Both keep working: the method name, the public fields choix and ChoixSexe, and what ends up in ChoixSexe.text are unchanged. choix still holds the raw object name, so anything reading it after a click sees the same value.

The comment above the switch, about coloured names mapping to the plain value, becomes literally true with shared labels and needs no rewording. The one saying any other name leaves the fields unchanged is now backed by an explicit default branch that does exactly that, so it stays accurate as well. The break in the default branch is required, because C# does not allow falling off the end of a non-empty case.

A test should click each of the six names and check two things: that ChoixSexe.text and SaveData.sexe equal the category word, and that the plain and coloured object of a pair give identical values. It should also set SaveData.sexe to a known word, call OnMouseDown on an object with an unrelated name, and confirm that both SaveData.sexe and ChoixSexe.text are unchanged afterwards. If the test harness captures log output, it can also check that the "Sexe choisi" line contains the category word rather than only the object name.

@@ -25,8 +25,9 @@
         switch (choix) //on compare ce que contient Choix aux différents cas qui peuvent se produire pour effectuer des actions de façon réciproque en fonction du cas
             {
                 case "Homme":
+                case "Bleu_Homme":
                     {
-                        Debug.Log("Sexe choisi : " + choix);
+                        Debug.Log("Sexe choisi : Homme (objet cliqué : " + choix + ")");
                         ChoixSexe.text = "Homme";
                         // The stored text must stay "Homme", "Femme" or "Enfant", since
                         // Recuperation_Taille picks its limits from these exact words.
@@ -36,51 +37,32 @@
                     }
                      
                     break;
-                case "Bleu_Homme":
-                    {
-                        Debug.Log("Sexe choisi : " + choix);
-                        ChoixSexe.text = "Homme";
-                        SaveData.sexe = ChoixSexe.text;
-                        Debug.Log("savedata.sexe : " + SaveData.sexe);
-
-                    }
-                    break;
             
 
                 case "Femme":
+                case "Rouge_Femme":
                     {
-                        Debug.Log("Sexe choisi : " + choix);
+                        Debug.Log("Sexe choisi : Femme (objet cliqué : " + choix + ")");
                         ChoixSexe.text = "Femme";
                         SaveData.sexe = ChoixSexe.text;
+                        Debug.Log("savedata.sexe : " + SaveData.sexe);
                     }
                     
                     break;
 
-                case "Rouge_Femme":
+                case "Enfant":
+                case "Orange_Enfant":
                     {
-                        Debug.Log("Sexe choisi : " + choix);
-                        ChoixSexe.text = "Femme";
+                        Debug.Log("Sexe choisi : Enfant (objet cliqué : " + choix + ")");
+                        ChoixSexe.text = "Enfant";
                         SaveData.sexe = ChoixSexe.text;
+                        Debug.Log("savedata.sexe : " + SaveData.sexe);
                     }
 
                     break;
 
-                case "Enfant":
-                    {
-                        Debug.Log("Sexe choisi : " + choix);
-                        ChoixSexe.text = "Enfant";
-                        SaveData.sexe = ChoixSexe.text;
-                    }
-
-                    break;
-
-                case "Orange_Enfant":
-                    {
-                        Debug.Log("Sexe choisi : " + choix);
-                        ChoixSexe.text = "Enfant";
-                        SaveData.sexe = ChoixSexe.text;
-                    }
-
+                default:
+                    Debug.Log("Objet non reconnu : " + choix + ", sexe inchangé");
                     break;
         }
         Debug.Log("donc choix =  " + SaveData.sexe + " !");
